Contract can check a comparable argument against a closed range, but not against a single limit. A caller who needs a value above zero must fall back on a plain condition with a hand-written message, and the exception then omits the rejected value. Please support three one-sided checks: strictly above a limit, at least a minimum, and at most a maximum. Failures should report the value and the limit. Existing checks must behave as before.

The range check compares the value with a minimum and a maximum and, on failure, throws ArgumentOutOfRangeException carrying the parameter name, the actual value and a text built from both bounds. It is the most informative argument check here, but it always wants two bounds, and both are inclusive. The general condition check only receives a bool, so by the time it throws ArgumentException the value and the limit are gone, and all it can pass on is the parameter name and whatever message the caller wrote.

That gap matters because single limits are an ordinary need in this program. ThreadPipe requires a chunkSize above zero, and VisualExtensions requires the same of dpiX and spells out its own sentence for it. Neither fits the range check: there is no natural maximum, and zero itself has to be refused. For an int, a minimum of 1 and a maximum of int.MaxValue would work but gives a misleading text, and for a double there is no tidy smallest positive value to pass.

I add three checks beside the range check: ArgumentGreaterThan, ArgumentAtLeast and ArgumentAtMost. They share its IComparable constraint, its exception type and its style of message. Making the bounds of the existing check optional is less attractive, since an unconstrained T has no clean "no bound" value and strictness would need yet another parameter. I leave out a strict upper limit, because the need I can point to is the strict lower one; the two inclusive checks are simply the halves of the existing range.

Take dpiX equal to 0. Today the condition is false, and the result is an ArgumentException with the text "dpiX must be greater than zero" and no record of the value. ArgumentGreaterThan with a limit of 0 gives CompareTo a result of 0, which is refused, and the exception holds the actual value 0 and "Must be greater than 0." Take an int of -1 that may not be negative. The range check with 0 and int.MaxValue says "Must be between 0 and 2147483647.", while ArgumentAtLeast says "Must be at least 0." A double NaN sorts below every number in CompareTo, so both lower-limit checks refuse it, but ArgumentAtMost accepts it; a caller who cares about NaN there still needs a lower bound as well.

Existing callers stay on the checks they use now. ArgumentOutOfRangeException derives from ArgumentException, so moving them later is probably harmless, but anything that compares the exact type would notice, and that deserves its own look. Tests should pin the boundary first: a value equal to the limit fails the strict check and passes both inclusive ones. Beyond that, one value on the wrong side of each limit should yield ArgumentOutOfRangeException with the right ParamName and ActualValue, and one on the right side should pass silently.

@@ -45,6 +45,19 @@
 
         /// <summary>
         /// Throws <see cref="ArgumentOutOfRangeException"/> unless
+        /// <paramref name="value"/> &gt; <paramref name="limit"/>.
+        /// </summary>
+        public static void ArgumentGreaterThan<T>(T value, T limit, string paramName)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(limit) <= 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"Must be greater than {limit}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> unless
         /// <paramref name="minimum"/> &lt;= <paramref name="value"/> &lt;= <paramref name="maximum"/>.
         /// </summary>
         public static void ArgumentWithinRange<T>(T value, T minimum, T maximum, string paramName)
@@ -53,6 +66,32 @@
             if (value.CompareTo(minimum) < 0 || value.CompareTo(maximum) > 0)
             {
                 throw new ArgumentOutOfRangeException(paramName, value, $"Must be between {minimum} and {maximum}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> unless
+        /// <paramref name="value"/> &gt;= <paramref name="minimum"/>.
+        /// </summary>
+        public static void ArgumentAtLeast<T>(T value, T minimum, string paramName)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(minimum) < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"Must be at least {minimum}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws <see cref="ArgumentOutOfRangeException"/> unless
+        /// <paramref name="value"/> &lt;= <paramref name="maximum"/>.
+        /// </summary>
+        public static void ArgumentAtMost<T>(T value, T maximum, string paramName)
+            where T : IComparable<T>
+        {
+            if (value.CompareTo(maximum) > 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"Must be at most {maximum}.");
             }
         }
 
